Omnic header times can be read into a DateTime, but nothing turns a DateTime back into the Omnic seconds and extended-time pair. Code that writes or patches data block headers has to repeat the epoch arithmetic itself and can get it wrong. Provide the reverse conversion. It should round-trip exactly with the existing reader down to hundredths of a second, and it should reject dates that an Omnic time cannot hold.

OmnicTimeToDateTime takes a uint count of seconds since 01/01/1900 and subtracts the 1900–1970 offset, 2209075200. It builds a TimeSpan from the remaining seconds, with the extended time times 10 used as milliseconds, and adds that to 01/01/1970. So the extended time is in hundredths of a second. The offset appears only as a bare literal inside that method. A reverse conversion would need the same number, so I give it a name, NIC_EPOCH_OFFSET, next to the other NIC_ statics, and the reader uses it too. Its result does not change, and its comment still describes what it does.

The new method, DateTimeToOmnicTime, takes the DateTime and returns the two header values through out parameters, matching the argument order of the reader. I work from the Ticks of the span since 1970 rather than from TotalSeconds. A double of about 2e9 seconds plus a fraction is close enough to the precision limit that Math.Floor could land on the wrong second. The integer split is exact. Whole seconds come from dividing by TicksPerSecond. When the remainder is negative, for dates before 1970, I move one second down and add TicksPerSecond back, which gives a true floor. The extended time is that remainder divided by ten milliseconds' worth of ticks, so it is always from 0 to 99, and anything finer than a hundredth is truncated.

Range matters because OmnicTime is a uint. Dates before 01/01/1900 would need a negative count, and dates from early 2036 onward would need more than uint.MaxValue seconds. Wrapping silently would write a believable but wrong header. The file has no error-return convention that fits a two-value result, so I throw ArgumentOutOfRangeException on Value. The seconds are computed as a long so that the check itself cannot overflow.

For the round trip, the reader maps OmnicTime 2209075200 + 86400 with extended time 50 to 1970-01-02 00:00:00.500. Going back, the span is 86400.5 seconds, which gives whole seconds 86400 and a remainder of 5,000,000 ticks. OmnicTime is again 2209075200 + 86400 and OmnicExTime is 50. For 1969-12-31 23:59:59.250 the ticks are −7,500,000. Truncating division gives 0 seconds with a negative remainder, and the floor correction makes it −1 second with 2,500,000 ticks. The result is OmnicTime 2209075199 and extended time 25. The reader probably gets back the same instant, because the subtraction wraps in the default unchecked context and the int cast turns it into −1 second plus 250 ms.

A test should pin the 1970-01-02 round trip, a pre-1970 date with a fraction, truncation of 1970-01-01 00:00:00.129 to extended time 12, and the exceptions for 1899-12-31 and DateTime.MaxValue. Existing callers are untouched: only the literal in the reader becomes the named value.

@@ -58,7 +58,7 @@
             // with the Timespan constructor.  The Omnic Extended Time, multiplied by
             // 10, is used as the milliseconds part of the time.
 
-            OmnicTime -= 2209075200;
+            OmnicTime -= NIC_EPOCH_OFFSET;
 
             // Now do the actual time calculation.
             DateTime BeginDateTime = new DateTime(1970, 01, 01);
@@ -212,6 +212,36 @@
         {
             // The same marker as GetOmnicNaNSingle, kept as a uint instead of converted to float.
             return NIC_NaN_D;
+        }
+
+        // Seconds between 01/01/1900 (the NIC Omnic begin date) and 01/01/1970.
+        private static uint NIC_EPOCH_OFFSET = 2209075200;
+
+        // Use this to convert a date and time back into the data block header values.
+        // It is the reverse of OmnicTimeToDateTime: OmnicTime receives the whole seconds
+        // since 01/01/1900 and OmnicExTime the hundredths of a second.  Anything finer
+        // than a hundredth of a second is truncated.  Dates before 01/01/1900, or too
+        // late for the seconds to fit in a uint, cannot be stored and are rejected.
+        public static void DateTimeToOmnicTime(DateTime Value, out uint OmnicTime, out uint OmnicExTime)
+        {
+            long Ticks = (Value - new DateTime(1970, 01, 01)).Ticks;
+            long WholeSeconds = Ticks / TimeSpan.TicksPerSecond;
+            long RestTicks = Ticks % TimeSpan.TicksPerSecond;
+            if (RestTicks < 0)
+            {
+                // Round down for dates before 1970 so the fraction stays positive.
+                WholeSeconds -= 1;
+                RestTicks += TimeSpan.TicksPerSecond;
+            }
+
+            long Seconds = WholeSeconds + NIC_EPOCH_OFFSET;
+            if (Seconds < 0 || Seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Value", "The date cannot be held in an Omnic time value.");
+            }
+
+            OmnicTime = (uint)Seconds;
+            OmnicExTime = (uint)(RestTicks / (TimeSpan.TicksPerMillisecond * 10));
         }
 
         // Added an epsilon for comparing two double numbers.  The accuracy is
